A power-adder stage holds its kickin rpm, gear and time, its BHP increase, its kickin percent and its time to max BHP. It also carries a started flag. It cannot say when it should fire or how much power it gives at a given moment. Every caller has to re-derive the trigger rules, including the rule that a negative value means "unused". Each caller also has to derive the ramp from kickin percent up to the full increase over the time to max BHP.

The stage should answer both questions itself: whether the current engine state triggers it, and what power it adds at a given simulation time once it has kicked in. The class comment should describe this behaviour accurately.

Today PAStage is a value holder. It stores kickinRPM, kickinGear, kickinTime, increaseBHP, kickinPercent and timeToMaxBHP, and it has a started flag that the simulation flips through StageStarted. Apart from the getters, its only logic is constructor validation and the ordering in CompareTo. The class summary talks about a stage becoming ready and then AVAIL once the engine meets its requirements, and then kicking in. None of that exists in the code. The comment promises a lifecycle the class does not have.

The program builds stages in two shapes. One is a pure time stage created with rpm and gear both -1 and a time delay. The other is an rpm-and-gear stage created with the time as -1. The simulation then walks the list, so it probably evaluates the trigger conditions and the power itself. The rules live in more than one place: "negative means unused", the meaning of kickinPercent, and the ramp over timeToMaxBHP. The stage is the object that knows its own configuration, so it should answer both questions.

I want to add three capabilities. The first is a trigger test that takes the current rpm, gear and elapsed simulation time. The second is a way to record the moment the stage kicks in. The third is a power query that gives the added BHP at a given simulation time. A small reset returns the stage to its initial state. These are new members, so the existing constructor, getters, StageStarted and CompareTo keep their signatures and results. The calls that build stages and walk the list compile and behave exactly as they do now.

For the trigger test, every non-negative trigger must be met and negative triggers are ignored. This matches the constructor's convention: it rejects all-negative and all-non-negative combinations, so every stage without a NaN trigger has at least one unused and at least one used trigger. The rpm condition is rpm >= kickinRPM and the time condition is time_s >= kickinTime. I write both as negated >= tests so that a NaN rpm or time never satisfies them. For gear I use gear >= kickinGear rather than equality. The field comment says the device turns in when the gear "is reached", and a stage configured for third should stay eligible if the driver is already in fourth.

One edge case slips past the constructor. NaN < 0 and NaN >= 0 are both false, so a stage created with kickinRPM NaN and the other two at -1 passes both guard clauses. A naive trigger test would then see no used trigger and return true at once. To avoid that, the test tracks whether any trigger was actually used and returns false when none was. A malformed stage simply never fires. I leave the constructor check and its message as they are, because changing what it throws is outside this task.

For recording the kickin I add a startTime field. It starts as NaN in the constructor, next to started = false. The kickin method takes the simulation time, rejects a NaN or negative time with an ArgumentException, sets started and stores the time. If the stage is already started with a recorded time, a second call leaves the earlier time in place. A simulation loop can then call it on every tick while the trigger holds without restarting the ramp. The reset method clears both the flag and the time.

StageStarted stays a read/write property with the same meaning. The setter now also clears startTime when the flag is set to false, so a stage switched off through the old path loses its stale time and ramps again after the next kickin. Setting it to true through the property leaves startTime as it is. For a stage started that way without a time, the power query has no start to measure from.

The meaning of kickinPercent has to be settled for the power query. Its field comment calls it "the amount of the PA device to kickin at". The comment on timeToMaxBHP calls that value the time for the applied effect to reach max BHP. Read together, the stage delivers kickinPercent of increaseBHP at the moment of kickin and climbs linearly to the full increaseBHP over timeToMaxBHP. I clamp the percent to 0..100 before using it, so an out-of-range value cannot push the output past the configured increase or below zero. The stored value and getKickinPercent are unchanged.

The ramp fraction goes into a private helper. It returns 1 when startTime is NaN, which covers a stage marked started through StageStarted alone. Such a stage should deliver its full increase, because no kickin moment is known and any other choice would be a guess. It also returns 1 when timeToMaxBHP is NaN or not positive, so a zero ramp means full power at once. When the elapsed time is NaN or not positive it returns 0. When the elapsed time is at least timeToMaxBHP it returns 1. Otherwise it returns the elapsed time divided by timeToMaxBHP. A stage that has not started adds 0.0 regardless of time.

Take a stage built as (5000, 3, 150, -1, 40, 2.0). Today the simulation can only read those numbers back. With the new members, the trigger test gives true for rpm 5200, gear 3 and any time, and false for rpm 5200 in gear 2. Kick it in at 3.0 seconds and the power query gives 150 × 0.4 = 60 at 3.0. At 4.0 the fraction is 0.5, so the factor is 0.4 + 0.6 × 0.5 = 0.7 and the stage adds 105. From 5.0 onward it adds 150. Before kickin the query returns 0.

A time stage built as (-1, -1, 100, 2.5, 100, 0) gives false from the trigger test at 2.4 seconds and true at 2.5. The rpm and gear arguments are ignored because those triggers are unused. Because timeToMaxBHP is 0, it adds the full 100 from the instant it kicks in.

I considered putting the ramp into a getter such as a current-BHP property driven by an internal clock. The stage has no notion of simulation time other than what the caller passes in, so taking the time as an argument keeps the class free of hidden state beyond the one recorded start. I also considered validating kickinPercent and timeToMaxBHP in the constructor. That would change which inputs throw, and the program's existing stage construction must keep working, so clamping at use is the safer choice.

The class summary gets rewritten to describe what the code now does: negative triggers are unused, all used triggers must hold, kickin records the start, and power ramps from kickinPercent of increaseBHP to the full value. The constructor comment is updated to mention that no kickin time is recorded yet. The member comment for startTime says NaN means no kickin time is recorded.

Tests should pin down several behaviours. A stage is triggered only when every used trigger holds, gear counts as reached at or above the configured gear, and NaN inputs never trigger. A stage whose only trigger is NaN never fires. A second kickin call does not move the start time. StageStarted = false clears the start time, and reset does the same. The power query covers before kickin (0), at kickin (percent share), halfway through the ramp, and after it (full increase). It also covers a zero or NaN ramp time (full increase at once), a percent outside 0..100 (clamped), and a stage marked started through the property alone (full increase).

@@ -4,8 +4,10 @@
     /// PAStage class. An internal class for the purpose of holding just a pa stage.
     /// A stage is essentially amount of nitro used over an amount of time in various ways.
     /// 
-    /// A call to kickin, stages either the kickinRPM, kickinGear or kickinTime to become ready; and once the engine
-    /// meets it's requirements; then the stage becomes AVAIL; and from AVAIL the stage can be kicked in onto USED amount.
+    /// A stage uses one or more triggers: kickinRPM, kickinGear and kickinTime, where a negative value marks a trigger
+    /// as unused. isTriggered reports whether the engine state meets every used trigger; kickin then records the
+    /// simulation time at which the stage started, and getBhpAt gives the power the stage adds at a later time. The
+    /// stage delivers kickinPercent of increaseBHP at kickin and ramps linearly to the full increaseBHP over timeToMaxBHP.
     /// </summary>
     internal class PAStage : System.IComparable
     {
@@ -45,6 +47,11 @@
         /// Flag used to describe whether a PAStage has been started.
         /// </summary>
         private bool started;
+
+        /// <summary>
+        /// The simulation time in seconds at which the stage kicked in, or NaN if no kickin time is recorded.
+        /// </summary>
+        private double startTime;
 
         #endregion Member Fields
 
@@ -74,9 +81,10 @@
             this.kickinPercent = kickinPercent;
             this.kickinTime = kickinTime;
             this.timeToMaxBHP = timeToMaxBHP;
-            // A new stage always starts inactive. The simulation sets StageStarted once the stage
-            // has kicked in.
+            // A new stage always starts inactive with no kickin time recorded. The simulation calls
+            // kickin, or sets StageStarted, once the stage has kicked in.
             started = false;
+            startTime = double.NaN;
         }
 
         /// <summary>
@@ -85,7 +93,48 @@
         public bool StageStarted
         {
             get { return started; }
-            set { started = value; }
+            set
+            {
+                started = value;
+                // Clearing the flag forgets the recorded kickin time so the next kickin ramps again.
+                if (!value)
+                    startTime = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stage as kicked in at the given simulation time. If the stage has already
+        /// kicked in at a recorded time, that earlier time stands so the ramp is not restarted.
+        /// </summary>
+        /// <param name="time_s">The simulation time in seconds at which the stage kicks in.</param>
+        public void kickin(double time_s)
+        {
+            if (double.IsNaN(time_s) || time_s < 0)
+                throw new System.ArgumentException("time_s must be a non-negative number.");
+
+            if (started && !double.IsNaN(startTime))
+                return;
+
+            started = true;
+            startTime = time_s;
+        }
+
+        /// <summary>
+        /// Returns the stage to its initial state: not started and with no kickin time recorded.
+        /// </summary>
+        public void reset()
+        {
+            started = false;
+            startTime = double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the simulation time at which the stage kicked in.
+        /// </summary>
+        /// <returns>The kickin time in seconds, or NaN if none is recorded.</returns>
+        public double getStartTime()
+        {
+            return startTime;
         }
 
         /// <summary>
@@ -136,12 +185,82 @@
         }
 
         /// <summary>
+        /// Tests whether the engine state meets every kickin trigger this stage uses. A negative
+        /// rpm, gear or time marks that trigger as unused; a stage with no usable trigger never fires.
+        /// </summary>
+        /// <param name="rpm">The current engine rpm.</param>
+        /// <param name="gear">The current gear.</param>
+        /// <param name="time_s">The current simulation time in seconds.</param>
+        /// <returns>True if all used triggers are met.</returns>
+        public bool isTriggered(double rpm, int gear, double time_s)
+        {
+            bool used = false;
+
+            if (kickinRPM >= 0)
+            {
+                used = true;
+                if (!(rpm >= kickinRPM))
+                    return false;
+            }
+
+            if (kickinGear >= 0)
+            {
+                used = true;
+                if (gear < kickinGear)
+                    return false;
+            }
+
+            if (kickinTime >= 0)
+            {
+                used = true;
+                if (!(time_s >= kickinTime))
+                    return false;
+            }
+
+            return used;
+        }
+
+        /// <summary>
         /// Returns the amount the PA device should increase BHP by.
         /// </summary>
         /// <returns>The Increase in BHP.</returns>
         public double getIncreaseBhp()
         {
             return increaseBHP;
+        }
+
+        /// <summary>
+        /// Returns the power the stage adds at the given simulation time. Before kickin this is zero;
+        /// at kickin it is kickinPercent of the increase, rising linearly to the full increase over timeToMaxBHP.
+        /// </summary>
+        /// <param name="time_s">The current simulation time in seconds.</param>
+        /// <returns>The added BHP at that time.</returns>
+        public double getBhpAt(double time_s)
+        {
+            if (!started)
+                return 0.0;
+
+            double initial = System.Math.Max(0, System.Math.Min(100, kickinPercent)) / 100.0;
+            return increaseBHP * (initial + (1.0 - initial) * rampFraction(time_s));
+        }
+
+        /// <summary>
+        /// Returns how far the stage has ramped towards max BHP, from 0 at kickin to 1 at timeToMaxBHP.
+        /// </summary>
+        /// <param name="time_s">The current simulation time in seconds.</param>
+        /// <returns>The ramp fraction between 0 and 1.</returns>
+        private double rampFraction(double time_s)
+        {
+            // Without a recorded kickin time, or without a positive ramp time, the full effect applies.
+            if (double.IsNaN(startTime) || double.IsNaN(timeToMaxBHP) || timeToMaxBHP <= 0)
+                return 1.0;
+
+            double elapsed = time_s - startTime;
+            if (double.IsNaN(elapsed) || elapsed <= 0)
+                return 0.0;
+            if (elapsed >= timeToMaxBHP)
+                return 1.0;
+            return elapsed / timeToMaxBHP;
         }
 
         #endregion Public Methods
